When a load into a file table goes wrong, nothing can be undone. RollBack throws NotSupportedException, lines appended to an existing target stay there, and SupprimerTable and RenommerTable have already removed the previous file, even if the move that follows fails. RollBack should put the target, and any yearly archive that was overwritten, back as they were before this writer touched them, and should do nothing when there is nothing to undo. A failed RenommerTable should keep the old target and still raise its error. Removed files may stay beside their original location until the writer is disposed, which accepts the load.

The writer treats a file as a table, and several of its operations destroy something on the way. SupprimerTable either moves the target to _PathWithYear or deletes it. RenommerTable deletes the target and only then moves the temporary file into its place. AjouterEnregistrement, when no temporary name is reserved, opens the target itself and appends to it. None of these steps leaves a trace that would let the writer go back, and RollBack simply throws NotSupportedException.

The worst case sits in RenommerTable. The deletion comes first, then a check that may create an empty temporary file, then the move. If the move fails because the temporary file is still open, the disk is full or the volume is unreachable, the caller receives an exception and the previous data is already gone. The order makes a recoverable failure into a loss, with no RollBack involved at all.

The append path fails more quietly. Suppose the target holds "Id;Nom" and "1;A", each ended by a carriage return and line feed, with no byte order mark: that is 13 bytes. A load adds "2;B" and then breaks on a later record. Once the writer is closed the file is 18 bytes long, and calling RollBack today only produces NotSupportedException. A second run then appends "2;B" again. With the new lines, the length 13 is noted before the stream opens, and RollBack cuts the file back to exactly that.

I considered a handful of flags: target created, target set aside, initial length. That works for one sequence but becomes fragile when operations combine, for instance SupprimerTable followed by records written straight to a fresh target. What fits better is a stack of undo steps, _Annulations. Each operation pushes the inverse of what it has done, and RollBack runs them from the latest to the earliest. The order then takes care of itself: a file created by this load is removed before the older one returns to its place.

Another route is to copy the target at the start and restore that copy. For appends this costs a full copy of a file that may be large, only to protect a few new lines. Recording a length is enough, because an append never changes the bytes before it. For removals a rename in the same directory is just as cheap, so EcarterCible renames the target to a unique neighbouring name ending in .rollback instead of deleting it.

The archive needs one extra precaution. With _MergeAllFiles set, the target moves to _PathWithYear, and a file may already be there. Whether DeplacerFichier overwrites it or refuses has to be checked in the helper, and I do not want to alter that outcome. So ArchiverCible copies the existing archive and leaves it where it is, then performs the same move as today. Undoing moves the target back first and then puts the earlier archive back. The price is a copy of that archive, paid only when one already exists.

In RenommerTable I create the empty temporary file, when one is needed, before touching the target, so a failure there costs nothing. Next the target is set aside and the move is attempted. The step that deletes the new target is pushed before the move, because a move between volumes can leave a partial file behind. If anything throws, the steps recorded since entry are undone and the same exception is raised again. With an old target.csv and a move that fails, the present code leaves no target.csv; the new code leaves the old one.

Logging the original exception in that catch is deliberate. If restoring the file also fails, the second exception would hide the first, and the first is the one that explains the problem. The rest of this class already sends its caught exceptions to Journal.EcrireException, so this follows the same habit.

RollBack has to close the stream before it can delete or shorten a file. Closing flushes the buffer, and on a full disk that flush may throw, which is exactly the moment when someone wants to roll back. So RollBack logs a failure to close and carries on, since those lines are about to be discarded anyway. It then sets stream and writer to null, and undoing CreerTable deletes the temporary file and restores the earlier value of _NomFichierTemporaire. The writer ends up as it was before the load; a caller wanting a temporary file again has to call CreerTable again.

Truncation has a trap of its own. SetLength extends a file that is shorter than the requested size, filling the gap with zeros. If something else has shortened the target in the meantime, blindly setting 13 on a 10-byte file would add three zero bytes. TronquerCible therefore only cuts when the current length is greater than the recorded one.

An undo step can fail too, for example when another process holds the target open. AnnulerEtapes looks at the top step, runs it, and only removes it once it has succeeded. The exception reaches the caller, the remaining steps stay in order, and RollBack can be called again. While such an undo is unfinished, _IsAnnulationIncomplete prevents the saved files from being deleted, because they may be the only remaining copy of the data.

The saved files must disappear at some point, and Dispose is the natural place: by then the caller has either rolled back or accepted the result. Finalising the writer is too early, since the rename probably comes afterwards. Dispose also clears the undo steps. Without that, a late RollBack would delete the new target after the old one had already been discarded. A saved file that cannot be deleted is logged and left in place, so SupprimerFichierVide still runs.

Callers will notice a few things. Space used by a removed target is only freed on disposal, and a process that stops abruptly leaves a .rollback file beside the target, which can be recovered by hand. Any caller that never disposes its writer would leave such files too, so that has to be checked in the engine. Code that expects NotSupportedException from RollBack will now see it succeed, which is the purpose of the change.

Tests should compare bytes. One appends to the 13-byte file, rolls back and expects the same 13 bytes; another starts without a target and expects none afterwards. A third runs CreerTable, a record, closing, RenommerTable and RollBack, then expects the old content and no temporary file. A fourth makes the move fail and checks both the exception and the surviving target. Others cover an existing archive in merge mode, RollBack on an unused writer, and disposal after success leaving no .rollback file.

@@ -4,7 +4,9 @@
  * AjouterEnregistrement opens the stream, on that temporary file or, when none was reserved, on
  * the target file, appending if it already exists, and writes the header then one line per record.
  * Finaliser closes the writer, RenommerTable replaces the target with the temporary file, and
- * SupprimerTable moves or deletes the target. Key, index, update and bulk-copy members either
+ * SupprimerTable archives the target or sets it aside. Each of these operations records how to
+ * undo it: RollBack brings the files back to their state before the load, while Dispose accepts
+ * the load and deletes the files set aside. Key, index, update and bulk-copy members either
  * throw NotSupportedException or report success without touching the file.
  */
 using System;
@@ -48,17 +50,35 @@
 	/// </summary>
 	private readonly string _CheminTemporaire;
 	/// <summary>
-	/// Null until CreerTable runs; while null, records are written straight to _Chemin.
+	/// Null until CreerTable runs and again after RollBack; while null, records are written
+	/// straight to _Chemin.
 	/// </summary>
 	private string _NomFichierTemporaire;
 	/// <summary>
-	/// A null stream means no record has been written yet, which triggers opening the file and
-	/// writing the header.
+	/// A null stream means no record has been written yet, or none since RollBack, which triggers
+	/// opening the file and writing the header.
 	/// </summary>
 	private Stream stream = null;
 	private StreamWriter writer;
 	private readonly bool _HasBom;
 	private readonly bool _IsErreurToleree;
+	/// <summary>
+	/// Ends the name of every file set aside for RollBack.
+	/// </summary>
+	private const string _SuffixeSauvegarde = ".rollback";
+	/// <summary>
+	/// One undo step per change made to the files, the latest on top.
+	/// </summary>
+	private readonly Stack<Action> _Annulations = new Stack<Action>();
+	/// <summary>
+	/// Files set aside for RollBack, deleted by Dispose.
+	/// </summary>
+	private readonly List<string> _Sauvegardes = new List<string>();
+	/// <summary>
+	/// True while an undo has started without reaching its end; the files set aside must then be
+	/// kept.
+	/// </summary>
+	private bool _IsAnnulationIncomplete;
 
 	internal FileTableWriter(string chemin, bool isAvecEntete, string separateur, string separateurTexte, OptionRegionale optionRegionale, IReadOnlyList<MyKernel.BI.BI.Classe.Champ> champ, bool mergeAllFiles, string pathWithYear, bool hasBom,bool isErreurToleree, string nomFichierTemporaire)
 	{
@@ -116,20 +136,20 @@
 
 	/// <summary>
 	/// The table name and ifExist are not used; the method acts only on _Chemin and does nothing
-	/// when that file is absent.
+	/// when that file is absent. A file that is not archived is only set aside until Dispose, so
+	/// that RollBack can bring it back.
 	/// </summary>
 	public void SupprimerTable(string nomTable,bool ifExist)
 	{
-		string path = this._Chemin;
-		if (FileHelper.IsFichierExiste(path))
+		if (FileHelper.IsFichierExiste(this._Chemin))
 		{
 			if (_MergeAllFiles)
 			{
-				FileHelper.DeplacerFichier(path, _PathWithYear);
+				ArchiverCible();
 			}
 			else
 			{
-				FileHelper.SupprimerFichier(path);
+				EcarterCible();
 			}
 		}
 	}
@@ -140,7 +160,11 @@
 		{ 
 			// No file is created here, only a name; the file appears on the first record or in
 			// RenommerTable.
-			this._NomFichierTemporaire = PathHelper.GetNomFichierTemporaire(this._CheminTemporaire);
+			string precedent = this._NomFichierTemporaire;
+			string temporaire = PathHelper.GetNomFichierTemporaire(this._CheminTemporaire);
+
+			this._NomFichierTemporaire = temporaire;
+			_Annulations.Push(() => AbandonnerFichierTemporaire(temporaire, precedent));
 
 			return RetourAvecErreur.OperationReussie;
 		}
@@ -158,25 +182,38 @@
 	}
 
 	/// <summary>
-	/// The old and new names are not used. The target is deleted first, and when no record was ever
-	/// written an empty temporary file is created, so the move always leaves a target file, even
-	/// for zero records.
+	/// The old and new names are not used. When no record was ever written an empty temporary file
+	/// is created, so the move always leaves a target file, even for zero records. The previous
+	/// target is set aside before the move and put back if the move fails.
 	/// </summary>
 	public void RenommerTable(string ancien, string nouveau)
 	{
-
-		if (FileHelper.IsFichierExiste(_Chemin))
-		{
-			FileHelper.SupprimerFichier(_Chemin);
-		}
-
 		if (!FileHelper.IsFichierExiste(_NomFichierTemporaire))
 		{
 			CreerFichierTemporaireVide();
 		}
 
-
-		FileHelper.DeplacerFichier(_NomFichierTemporaire, _Chemin);
+		int repere = _Annulations.Count;
+
+		try
+		{
+			if (FileHelper.IsFichierExiste(_Chemin))
+			{
+				EcarterCible();
+			}
+
+			// Recorded before the move, which can leave a partial file when it fails between two
+			// volumes.
+			_Annulations.Push(SupprimerCibleCreee);
+			FileHelper.DeplacerFichier(_NomFichierTemporaire, _Chemin);
+		}
+		catch (Exception ex)
+		{
+			// Logged first, since a failure while undoing would hide this exception.
+			Journal.EcrireException(ex);
+			AnnulerEtapes(repere);
+			throw;
+		}
 	}
 
 	public IRetourAvecErreur AjouterEnregistrement(string path, Enregistrement enregistrement)
@@ -193,10 +230,15 @@
 					if (!FileHelper.IsFichierExiste(this._Chemin))
 					{
 						stream = FileHelper.OuvrirFichierOrCreate(this._Chemin);
+						_Annulations.Push(SupprimerCibleCreee);
 					}
 					else
 					{
+						// An append leaves the existing bytes alone, so the length is enough to
+						// undo it.
+						long longueurInitiale = new FileInfo(this._Chemin).Length;
 						stream = FileHelper.OuvrirFichierAppend(this._Chemin);
+						_Annulations.Push(() => TronquerCible(longueurInitiale));
 						// Appending to an existing target counts as not new, so no second header
 						// is written into it.
 						isNewFile = false;
@@ -248,11 +290,37 @@
 		return RetourAvecErreur.OperationReussie;
 	}
 
+	/// <summary>
+	/// Brings the files back to their state before this writer changed them, and does nothing when
+	/// it changed none. If a step fails its exception is thrown and the remaining steps are kept,
+	/// so the call can be repeated.
+	/// </summary>
+	public void RollBack()
+	{
+		try
+		{
+			writer?.Dispose();
+			stream?.Dispose();
+		}
+		catch (Exception ex)
+		{
+			// The lines that could not be flushed are about to be discarded anyway.
+			Journal.EcrireException(ex);
+		}
+
+		writer = null;
+		stream = null;
+
+		AnnulerEtapes(0);
+	}
+
 	public void Dispose()
 	{
 		writer?.Dispose();
 		stream?.Dispose();
-		// Unlike Finaliser, disposal also calls SupprimerFichierVide.
+		// Unlike Finaliser, disposal also accepts the load for good and calls
+		// SupprimerFichierVide.
+		LibererSauvegardes();
 		SupprimerFichierVide();
 	}
 
@@ -354,11 +422,6 @@
 		throw new NotSupportedException();
 	}
 
-	public void RollBack()
-	{
-		throw new NotSupportedException();
-	}
-
 	public RetourAvecErreur<object> TraiterValeurPourDW(object val,int longueur)
 	{
 		// The value is returned unchanged; longueur is not used.
@@ -366,4 +429,133 @@
 	}
 
 	#endregion
+
+	#region Annulation
+	/// <summary>
+	/// Undoes the latest steps until only repere of them remain.
+	/// </summary>
+	private void AnnulerEtapes(int repere)
+	{
+		_IsAnnulationIncomplete = true;
+
+		while (_Annulations.Count > repere)
+		{
+			// A step leaves the stack only once it has succeeded.
+			_Annulations.Peek().Invoke();
+			_Annulations.Pop();
+		}
+
+		_IsAnnulationIncomplete = false;
+	}
+
+	/// <summary>
+	/// Renames the target to a unique name in the same directory.
+	/// </summary>
+	private void EcarterCible()
+	{
+		string sauvegarde = GetCheminSauvegarde(_Chemin);
+
+		FileHelper.DeplacerFichier(_Chemin, sauvegarde);
+		_Sauvegardes.Add(sauvegarde);
+		_Annulations.Push(() => RemettreFichier(sauvegarde, _Chemin));
+	}
+
+	/// <summary>
+	/// Moves the target to _PathWithYear, keeping a copy of the archive already there, if any.
+	/// </summary>
+	private void ArchiverCible()
+	{
+		string archivePrecedente = null;
+
+		if (FileHelper.IsFichierExiste(_PathWithYear))
+		{
+			// Copied and not moved, so that the move below meets the same files as ever.
+			archivePrecedente = GetCheminSauvegarde(_PathWithYear);
+			_Sauvegardes.Add(archivePrecedente);
+			File.Copy(_PathWithYear, archivePrecedente);
+		}
+
+		FileHelper.DeplacerFichier(_Chemin, _PathWithYear);
+
+		// Undone in reverse: the target leaves the archive path before the old archive returns.
+		if (archivePrecedente != null)
+		{
+			_Annulations.Push(() => RemettreFichier(archivePrecedente, _PathWithYear));
+		}
+
+		_Annulations.Push(() => RemettreFichier(_PathWithYear, _Chemin));
+	}
+
+	private static string GetCheminSauvegarde(string chemin)
+	{
+		return chemin + "." + Path.GetRandomFileName() + _SuffixeSauvegarde;
+	}
+
+	private void RemettreFichier(string source, string destination)
+	{
+		FileHelper.DeplacerFichier(source, destination);
+		_Sauvegardes.Remove(source);
+	}
+
+	private void SupprimerCibleCreee()
+	{
+		if (FileHelper.IsFichierExiste(_Chemin))
+		{
+			FileHelper.SupprimerFichier(_Chemin);
+		}
+	}
+
+	private void AbandonnerFichierTemporaire(string temporaire, string precedent)
+	{
+		if (FileHelper.IsFichierExiste(temporaire))
+		{
+			FileHelper.SupprimerFichier(temporaire);
+		}
+
+		_NomFichierTemporaire = precedent;
+	}
+
+	private void TronquerCible(long longueur)
+	{
+		using (FileStream flux = new FileStream(_Chemin, FileMode.Open, FileAccess.Write))
+		{
+			// SetLength would fill a shorter file with zeros.
+			if (flux.Length > longueur)
+			{
+				flux.SetLength(longueur);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the files set aside and forgets the undo steps, unless an undo is unfinished.
+	/// </summary>
+	private void LibererSauvegardes()
+	{
+		if (_IsAnnulationIncomplete)
+		{
+			return;
+		}
+
+		// Without the files set aside, a later RollBack could only destroy the new target.
+		_Annulations.Clear();
+
+		foreach (string sauvegarde in _Sauvegardes)
+		{
+			try
+			{
+				if (FileHelper.IsFichierExiste(sauvegarde))
+				{
+					FileHelper.SupprimerFichier(sauvegarde);
+				}
+			}
+			catch (Exception ex)
+			{
+				Journal.EcrireException(ex);
+			}
+		}
+
+		_Sauvegardes.Clear();
+	}
+	#endregion
 }
